The base client has helpers for GET, POST, PUT and DELETE, but none for PATCH. Subclasses that need partial updates have to call the internal send method directly, and they lose the typed parsing and the uniform call shape the other verbs have. I want PATCH requests to be as easy to make as POST: an optional JSON body, header callback, cancellation, and either the raw body or a typed result.

Every verb helper in this class is a thin wrapper over SendRequestToRemoteInternalAsync, which does the real work. It builds the HttpRequestMessage from the method and action name and serialises any body with JsonSerializeObject as UTF-8 JSON. It logs the curl line and throws on non-success statuses. The helpers only choose the HttpMethod and, for the generic forms, pass the resulting string through DeserializeObject<TDataModel>. PATCH has no helper at all. A subclass such as OrderClient that wants to send a partial update can only reach for SendRequestToRemoteInternalAsync(HttpMethod.Patch, ...) itself and parse the result by hand. That breaks the pattern the rest of the class sets up.

The simplest fix that fits the file is a PatchAsync pair shaped exactly like the PostAsync pair. There is a string overload that forwards to SendRequestToRemoteInternalAsync with HttpMethod.Patch, and a generic overload that awaits it and calls DeserializeObject<TDataModel>. I considered copying the PutAsync style, where the generic method calls the internal sender directly and there is no string form. But the Post and Get pairs are the more complete pattern. A string overload also lets callers handle PATCH endpoints that return empty or non-JSON bodies without forcing deserialisation. I keep the parameter list identical to PostAsync: actionName, an optional data object, an optional headerDecreator and a CancellationToken. That way call sites read the same across verbs. Both methods stay protected virtual like their siblings, so subclasses can still override them.

Overload resolution works the same way as it does for PostAsync. Inside the generic method, the call PatchAsync(actionName, data, headerDecreator, cancellationToken) has no type argument. TDataModel cannot be inferred from the arguments, so the compiler binds to the string-returning overload and there is no recursion. Passing cancellationToken by name to SendRequestToRemoteInternalAsync mirrors PostAsync and avoids any positional confusion. Nothing else in the class needs to change. Headers still go onto DefaultRequestHeaders, the null-body case still sends no content, and the failure log and EnsureSuccessStatusCode behave exactly as they do for the other verbs. Existing subclasses keep compiling, because only new members appear and no existing signature moves.

Here is an example. Today, PatchAsync<Order>("orders/5", new { status = "paid" }) from a subclass does not compile, and the workaround is a hand-written call to the internal sender. With the new helper, the same call sends a PATCH to orders/5 with the body {"status":"paid"}, given default serializer settings, under Content-Type application/json. It logs the body at debug level and the CURL(...) line at information level. A 2xx JSON reply is parsed into an Order. A 404 reply logs the 远程请求失败 error with Method:PATCH and then throws HttpRequestException. Calling PatchAsync("orders/5") with no body sends a PATCH without content.

A test should use a stub handler behind CreateHttpClient and check three things. The outgoing request method is PATCH. The body equals the serialised object. The typed overload returns the deserialised model. It should also check that a non-success status still surfaces as HttpRequestException, the same as the other verbs.

@@ -88,6 +88,28 @@
         return DeserializeObject<TDataModel>(content);
     }
 
+    /// <summary>
+    /// Typed form of the PATCH string overload below: awaits the raw response body and parses it into
+    /// TDataModel.
+    /// </summary>
+    protected virtual async Task<TDataModel> PatchAsync<TDataModel>(string actionName,
+        object data = null,
+        Action<HttpRequestHeaders> headerDecreator = null,
+        CancellationToken cancellationToken = default)
+    {
+        var content = await PatchAsync(actionName, data, headerDecreator, cancellationToken);
+        return DeserializeObject<TDataModel>(content);
+    }
+
+    protected virtual Task<string> PatchAsync(string actionName,
+        object data = null,
+        Action<HttpRequestHeaders> headerDecreator = null,
+        CancellationToken cancellationToken = default)
+    {
+        return SendRequestToRemoteInternalAsync(HttpMethod.Patch, actionName, data, headerDecreator,
+            cancellationToken: cancellationToken);
+    }
+
     protected virtual async Task<string> SendRequestToRemoteInternalAsync(HttpMethod httpMethod,
         string actionName,
         object data = null,
